Opening booster packs in the store is not safe against a pack whose contents name a card that cannot be read or is not known to the card data. Today such an entry throws partway through opening: heroes earlier in that pack are already credited in memory, packs before it are already saved as opened, and no pack-opening screen appears. A pack should open completely or not at all. A bad pack should stay in the inventory untouched while the other packs still open. When no pack can be opened, the player should get the pack preview instead of nothing.

Today `OpenPacks` handles each pack's contents in a single pass, and each item does two things in the same step. It builds a reward display through `CreateRewardDisplay`, and it changes state: a hero goes straight into `inventory.Heroes`, and a card is counted into `cards` after `int.Parse(item.Id)`. Only after the whole inner loop does the pack get added to the screen config, removed from `inventory.UnopenedBoosterPacks`, and the add-cards and pack-opened signals get dispatched.

The weakness is that nothing checks a card entry before state starts to change. `CreateRewardDisplay` calls `int.Parse(item.Id)` and then `CardDataProvider.GetCardData(...).Rarity`. An id that is not numeric throws a format exception. An id the card data does not know probably comes back as null, and reading `.Rarity` on it throws. In both cases the exception leaves `Execute`. By that point any hero earlier in the same pack has already been credited to the in-memory inventory, while the pack is still listed as unopened. The next save of the inventory would then keep both the extra hero and the pack, so opening it again would grant that hero twice. Packs earlier in the list have already been saved and reported, but `ShowPackOpeningScreenSignal` never fires, so the player sees none of them.

Here is a concrete case. A pack holds a hero "h1", the card "12", and an entry "x9". Under the current lines, "h1" gets a reward display and `inventory.Heroes["h1"]` goes up by one. "12" is counted. Then `CreateRewardDisplay` throws on "x9". Nothing else in the command runs: no screen, no signal for this pack, and the inventory is inconsistent in memory. Under the new lines, that pack is resolved before anything is granted. The resolution fails on "x9", so the pack is skipped with `inventory.Heroes` untouched, and any other packs in the list open normally. If it was the only pack, the store falls back to the pack preview.

My fix splits the work into two phases per pack. A new resolving step walks the contents and fills three things: the reward displays on the pack's `PackAndRewards`, the card counts keyed by card id, and the hero counts keyed by hero id. It returns false as soon as a card id fails `int.TryParse` or `GetCardData` gives back null. A null `Contents` also returns false, since that would throw in the current foreach as well. Only when resolution succeeds does `OpenPacks` credit the heroes, add the pack to the config, remove it, and dispatch the two signals, in the same order as before. The comment saying that adding the cards saves the inventory with the pack's heroes added and the pack gone stays true.

I could have wrapped the existing loop in a try/catch and undone the hero increments on failure. That means rollback logic that must mirror every mutation and would silently break when someone adds another kind of reward. Resolving first and applying second makes partial state impossible to reach, which is simpler to reason about. Validating all packs up front and refusing the whole batch would also be possible. But one damaged pack should not lock the player out of good ones, so the decision is made per pack.

Heroes are now counted into a local dictionary and applied afterwards. Each pack adds `hero.Value` to whatever `inventory.Heroes` already holds, using the same `TryGetValue`-then-assign pattern. For a pack holding the same hero twice, the result is identical to two separate increments. Card counting is unchanged in outcome: the same `Dictionary<int, int>` goes to `AddCardsToLocalPlayerInventorySignal`. Reward displays are still added in content order, so the screen shows the same sequence for a valid pack.

`CreateRewardDisplay` no longer looks the card up itself. It takes the rarity as a parameter: `RarityValue.R4` for heroes, as before, and the looked-up card's own `Rarity` for cards. That way the card data is fetched once, and the null check and the display use the same result. The property it fills already accepted both of those values through the existing ternary, so its type is `RarityValue` or compatible. The method's summary comment changes to say the card rarity is supplied by the caller. I hold the looked-up card data in a `var` so I don't name its type. This assumes `GetCardData` returns a reference type and signals an unknown id with null. That still has to be checked. If it throws instead, the parse check still covers the most likely bad data, but the null branch would never fire.

There is one behavioural change at the end of `OpenPacks`. I count how many packs actually opened. If at least one did, the pack-opening screen is shown exactly as today. If none did, `ShowPackPreview` runs instead of dispatching an empty config. That matches what `Execute` already does when no pack is waiting, and it avoids showing an opening screen with no packs on it. In the ordinary case where every pack is valid, nothing changes.

There are edge cases to keep in mind. A pack with an empty but non-null `Contents` still opens with no rewards, as it does today, because I only refuse entries that cannot be resolved. A skipped pack remains in the inventory and is not saved as changed by this command. Every later visit to the store will try it again and skip it again, which is the honest outcome until its data is corrected. Since `Execute` already passes a copy of the list, removing successful packs while skipping bad ones does not disturb the iteration.

Nothing else outside `OpenPacks` has to change. The command is still bound to `ShowStoreSignal` the same way, and its injected members are untouched. The class summary should now say that packs open whole or not at all, that an unresolvable pack stays in the inventory, and that the preview also appears when no pack could be opened.

A test should pin down several things. A list with one valid pack and one pack containing a non-numeric card id opens only the valid one. It removes only that one, dispatches the pack-opened signal once, and leaves `inventory.Heroes` unchanged for the bad pack's heroes. A list whose only pack is bad shows the preview, with no pack-opening signal. A valid pack holding the same hero twice raises that hero's count by two. Its reward displays keep content order, with R4 for heroes and the card's rarity for cards.

@@ -14,8 +14,10 @@
 	/// The store, as far as this build has it (its screen of offers is not in the tree): the
 	/// booster packs waiting in the player's inventory are opened here. Their cards and heroes go
 	/// into the inventory, the packs leave it (saved), each pack's opening is reported and the
-	/// pack-opening screen shows them. With no pack waiting, the store previews what the packs on
-	/// offer could hold.
+	/// pack-opening screen shows them. A pack opens whole or not at all: one whose contents name a
+	/// card that cannot be read or is not known stays in the inventory, untouched, while the other
+	/// packs open. With no pack waiting, or none that could be opened, the store previews what the
+	/// packs on offer could hold.
 	/// </summary>
 	public class ShowStoreCommand : HeroesCommand
 	{
@@ -48,26 +50,25 @@
 		{
 			PackOpeningScreenConfig config = new PackOpeningScreenConfig();
 			PlayerInventory inventory = PlayerInventoryHolder.GetLocalPlayerInventory();
+			int openedCount = 0;
 			foreach (UnopenedBoosterPack pack in packs)
 			{
+				PackOpeningScreenConfig.PackAndRewards packAndRewards = new PackOpeningScreenConfig.PackAndRewards { PackArtAsset = pack.PackTypeId };
 				Dictionary<int, int> cards = new Dictionary<int, int>();
-				PackOpeningScreenConfig.PackAndRewards packAndRewards = new PackOpeningScreenConfig.PackAndRewards { PackArtAsset = pack.PackTypeId };
-				foreach (BoosterPackContents item in pack.Contents)
+				Dictionary<string, int> heroes = new Dictionary<string, int>();
+
+				// Everything the pack holds is resolved before anything is granted, so a pack with a
+				// card that cannot be resolved grants nothing and stays where it is.
+				if (!TryResolveContents(pack, packAndRewards, cards, heroes))
 				{
-					packAndRewards.Rewards.Add(CreateRewardDisplay(item));
-					if (item.IsHero)
-					{
-						int owned;
-						inventory.Heroes.TryGetValue(item.Id, out owned);
-						inventory.Heroes[item.Id] = owned + 1;
-					}
-					else
-					{
-						int cardId = int.Parse(item.Id);
-						int count;
-						cards.TryGetValue(cardId, out count);
-						cards[cardId] = count + 1;
-					}
+					continue;
+				}
+
+				foreach (KeyValuePair<string, int> hero in heroes)
+				{
+					int owned;
+					inventory.Heroes.TryGetValue(hero.Key, out owned);
+					inventory.Heroes[hero.Key] = owned + hero.Value;
 				}
 				config.Packs.Add(packAndRewards);
 				inventory.UnopenedBoosterPacks.Remove(pack);
@@ -76,20 +77,70 @@
 				// gone; its metrics then report the balances as this pack left them.
 				AddCardsToLocalPlayerInventorySignal.Dispatch(cards);
 				PackOpenedSignal.Dispatch(pack);
+				openedCount++;
 			}
-			ShowPackOpeningScreenSignal.Dispatch(config);
+
+			if (openedCount > 0)
+			{
+				ShowPackOpeningScreenSignal.Dispatch(config);
+			}
+			else
+			{
+				ShowPackPreview();
+			}
 		}
 
 		/// <summary>
-		/// Heroes show at the top rarity; a card shows at its own.
+		/// Works out what a pack grants without granting it: its reward displays, its cards counted
+		/// by id and its heroes counted by id. False when the pack has no contents or names a card
+		/// whose id cannot be read or is not known; such a pack is not to be opened.
 		/// </summary>
-		private PackOpeningScreenConfig.PackRewardDisplay CreateRewardDisplay(BoosterPackContents item)
+		private bool TryResolveContents(UnopenedBoosterPack pack, PackOpeningScreenConfig.PackAndRewards packAndRewards,
+			Dictionary<int, int> cards, Dictionary<string, int> heroes)
+		{
+			if (pack.Contents == null)
+			{
+				return false;
+			}
+			foreach (BoosterPackContents item in pack.Contents)
+			{
+				if (item.IsHero)
+				{
+					int owned;
+					heroes.TryGetValue(item.Id, out owned);
+					heroes[item.Id] = owned + 1;
+					packAndRewards.Rewards.Add(CreateRewardDisplay(item, RarityValue.R4));
+					continue;
+				}
+
+				int cardId;
+				if (!int.TryParse(item.Id, out cardId))
+				{
+					return false;
+				}
+				var cardData = CardDataProvider.GetCardData(cardId);
+				if (cardData == null)
+				{
+					return false;
+				}
+				int count;
+				cards.TryGetValue(cardId, out count);
+				cards[cardId] = count + 1;
+				packAndRewards.Rewards.Add(CreateRewardDisplay(item, cardData.Rarity));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Heroes show at the top rarity; a card shows at its own, looked up by the caller.
+		/// </summary>
+		private PackOpeningScreenConfig.PackRewardDisplay CreateRewardDisplay(BoosterPackContents item, RarityValue rarity)
 		{
 			return new PackOpeningScreenConfig.PackRewardDisplay
 			{
 				Type = item.IsHero ? PackReward.RewardType.Hero : PackReward.RewardType.Card,
 				AssetId = item.Id,
-				Rarity = item.IsHero ? RarityValue.R4 : CardDataProvider.GetCardData(int.Parse(item.Id)).Rarity
+				Rarity = rarity
 			};
 		}
 
